The wheel boss can face one end of the arena and then travel to the other. Its direction is worked out when the move is decided, and the destination is worked out again when the move animation raises its event. If the boss has crossed the middle of the arena in between, or the event comes again during a crossing, the two disagree and the boss slides backwards or turns round halfway. Once a move is decided, the boss should travel to the end it turned towards, so that players can trust what its facing tells them.

A move of this boss is made in two steps. AutoDecision compares transform.position.x with the middle, moveV2[1].x, which is 12.5, turns the boss towards the far end and calls PlayMove_1. Later the animation event AnimMove1 makes the same comparison on its own and passes the end it finds to ActionMoveTowardsV2. Nothing carries the first answer over to the second step, so the two agree only as long as the boss is on the same side of 12.5 both times.

That is not guaranteed. The boss is registered with AnimMove1 at 0.2 in its Move_1 clip, so the event does not coincide with the decision. Anything that shifts the boss in that gap, a push for instance, can take it over the middle. Whether such pushes apply to this boss depends on the base class and still has to be checked, but the logic here should not rest on the boss standing still.

The first example is a boss near the centre. At x 12.6 the decision sees a value above 12.5 and turns the boss to the left end, (1, 4). If it stands at 12.4 when the event arrives, the present AnimMove1 takes the else branch and sends it to (24, 4), so it travels right while it was turned left. With the end kept from the decision, the event sends it to (1, 4), the way it was turned.

The second example is an event that comes more than once. If the Move_1 clip loops or restarts while the boss is crossing from x 24 to the left end, a second AnimMove1 at x 10 finds a position that is not above 12.5 and picks (24, 4), which turns the crossing back. Under the new lines the second event asks for (1, 4) again and the crossing goes on. An event that arrives after the boss has reached x 1 would today start a full move back that nobody decided; with the kept end it only asks for the point where the boss already is.

The cause is therefore that the destination is derived from a position that the move itself changes. The cure is to choose once, at the decision, and remember the choice. I put the comparison into one small method, OppositeEnd, and store its result in a field, moveEnd. AutoDecision uses the same value for LookAtVector2 and for the field, so facing and destination cannot differ at the moment of the decision, and AnimMove1 reads the field.

One alternative is to leave AnimMove1 as it is and call LookAtVector2 there as well. That would make the picture consistent, but the boss would visibly flip after it had already shown a direction, and a repeated event would still reverse a crossing. Another is to ignore the event while currentAction is Action.move. That covers a repeat in mid-crossing, but neither the shift before the first event nor an event after arrival. Keeping the chosen end handles all of these with one rule.

I also consider forgetting the end as soon as the boss arrives, so that a late event would do nothing. I decide against it, because it would depend on exactly when the base class sets currentAction around PlayMove_1. If that happened before the event, the end could be dropped too early and the move would never start. Keeping the last end is safer, and each decided move overwrites it before PlayMove_1 runs.

The field is nullable because a plain Vector2 would start as (0, 0), which is none of the three points in moveV2. If the event ever came before any move had been decided, AnimMove1 falls back to OppositeEnd and behaves as it does today. I expect that case hardly ever to occur, since the field is set just before PlayMove_1. If something else plays Move_1 later on, it would reuse the last end, so it is worth checking that nothing does.

The rest of the move stays the same. The comparison is still a strict greater-than, so a boss at exactly 12.5 still goes to the right end. The arguments of ActionMoveTowardsV2 keep their order and the same zero, with Action.move in both places, and AnimMove1 keeps its name and signature, which the clip registration refers to by string. The comment at the top of the file should say that the end is chosen once in AutoDecision, because that is now the rule a reader needs.

A test should decide a move at x 12.6, place the boss at 12.4, raise AnimMove1 and expect the destination (1, 4). A mirrored one should start at 12.4, move the boss to 12.6 and expect (24, 4). A third should raise AnimMove1 again at x 10 during a crossing to the left and expect (1, 4) to hold. Plain moves from x 20 and x 5 should still go to (1, 4) and (24, 4), and the next decided move should pick a fresh end instead of the previous one.

@@ -2,7 +2,8 @@
  * Boss that alternates moving across the arena with attacks, switching between a gunfire attack
  * and a spell on alternate turns. Below half health it enters state 1, which allows extra shots in
  * AnimAttackFire and the second oil gunner in AnimSpellOil. Each move goes to the end point on the
- * other side of the middle; the AnimMove1 animation event starts it and UpdateAction finishes it.
+ * other side of the middle, chosen once in AutoDecision when the move is decided; the AnimMove1
+ * animation event starts it and UpdateAction finishes it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Left end, middle and right end; the middle x of 12.5 decides which end is the opposite one.
     /// </summary>
     Vector2[] moveV2 = new Vector2[3] { new Vector2(1, 4), new Vector2(12.5f, 4), new Vector2(24, 4) };
+    /// <summary>
+    /// End point of the move decided last, kept so that facing and destination always agree;
+    /// null until the first move is decided.
+    /// </summary>
+    Vector2? moveEnd = null;
 
     protected override void Upgrade()
     {
@@ -57,16 +63,10 @@
         }
         if (actionSelect == 0)
         {
-            // For example, at x 20 the boss faces the left end (1, 4), and at x 5 it faces the
-            // right end (24, 4).
-            if (transform.position.x > moveV2[1].x)
-            {
-                LookAtVector2(moveV2[0]);
-            }
-            else
-            {
-                LookAtVector2(moveV2[2]);
-            }
+            // The end is picked once here and kept, so that AnimMove1 goes where the boss looks.
+            Vector2 end = OppositeEnd();
+            moveEnd = end;
+            LookAtVector2(end);
             PlayMove_1();
         }
         else if (actionSelect == 1)
@@ -77,6 +77,22 @@
         else if (actionSelect == 2)
         {
             SetTriggerSpell();
+        }
+    }
+
+    /// <summary>
+    /// Picks the end point on the other side of the middle from where the boss stands now.
+    /// </summary>
+    Vector2 OppositeEnd()
+    {
+        // For example, at x 20 this is the left end (1, 4), and at x 5 it is the right end (24, 4).
+        if (transform.position.x > moveV2[1].x)
+        {
+            return moveV2[0];
+        }
+        else
+        {
+            return moveV2[2];
         }
     }
 
@@ -93,14 +109,11 @@
 
     void AnimMove1()
     {
-        if(transform.position.x > moveV2[1].x)
-        {
-            ActionMoveTowardsV2(moveV2[0],Action.move, moveV2[0], 0, Action.move);
-        }
-        else
-        {
-            ActionMoveTowardsV2(moveV2[2], Action.move, moveV2[2], 0, Action.move);
-        }
+        // The boss may have crossed the middle since the decision, or the event may come again
+        // during the move; the end decided in AutoDecision holds in both cases.
+        // Only before any move has been decided does the end come from the current position.
+        Vector2 end = moveEnd ?? OppositeEnd();
+        ActionMoveTowardsV2(end, Action.move, end, 0, Action.move);
     }
 
     void AnimMove()
